Asking for check symbols over a field whose elements do not fit the output type gives byte callers plausible but wrong symbols, with no sign of trouble. Both the byte and short forms should refuse such a field size up front with a clear argument error, leaving supported sizes unaffected.

The byte form of ReplaceView accepts any fieldSize, yet each check symbol goes through a cast to byte. The comment beside that cast already says fieldSize has to be at most 256, but nothing at the top of the method holds a caller to it. Above that size the high bits are dropped silently, and the caller gets an array of the expected shape holding wrong symbols. The short form has the same gap further out: its fieldSize is an int, while a short goes no higher than 32767.

Take fieldSize 1024, eccCount 1 and the single data symbol 200, where the generator coefficient is 2. The product is 400, which is a valid element of that field, but the cast stores 144. With the new check the call throws ArgumentOutOfRangeException naming fieldSize before any table is allocated. With fieldSize 256 the largest element is 255, so the check lets it through and the cast loses nothing.

I considered a checked cast in the shift step, but then failure would depend on the data: some messages would pass and others would throw from deep inside the loop. The field size alone decides whether the type is wide enough, so it belongs at the entry. The limits come from byte.MaxValue and short.MaxValue, and the byte message points to the short overload for larger fields. The byte overload without a length calls the one with a length, so it needs no check of its own. The comment at the cast now states a guarantee instead of a demand on the caller.

The refusal is deliberately blunt: a byte call with fieldSize 1024 and all-zero data also throws, though its zeros would have been right. Someone passing 65536 to the short form and reading the results as unsigned is turned away too; whether any caller does that still has to be checked. Tests should pin 256 accepted and 257 rejected for byte, 32768 accepted and 32769 rejected for short, and the parameter name on the exception.

@@ -35,8 +35,16 @@
 			return TextFileProvider.ReplaceView(data, data.Length, eccCount, fieldSize, primitive);
 		}
 
+		/// <summary>
+		/// Computes check symbols for the first length symbols of data. Every field element must fit
+		/// in a byte, so a fieldSize above 256 is rejected.
+		/// </summary>
 		public static byte[] ReplaceView(byte[] data, int length, int eccCount, int fieldSize, int primitive)
 		{
+			if (fieldSize > byte.MaxValue + 1)
+			{
+				throw new System.ArgumentOutOfRangeException("fieldSize", fieldSize, "Byte symbols allow at most 256 field elements; use the short overload for larger fields.");
+			}
 			int i;
 			int j;
 			int feedback;
@@ -92,8 +100,8 @@
 				j = 0;
 				while (j < eccCount)
 				{
-					// The cast keeps only the low 8 bits, so this overload needs fieldSize of at
-					// most 256.
+					// The cast keeps only the low 8 bits; fieldSize is at most 256 here, so no bits
+					// are lost.
 					ecc[j] = (byte)(ecc[j + 1] ^ TextFileProvider.Multiply(feedback, generator[eccCount - j - 1], logTable, expTable, fieldSize));
 					j++;
 				}
@@ -102,8 +110,16 @@
 			return ecc;
 		}
 
+		/// <summary>
+		/// Computes check symbols for the first length symbols of data. Every field element must fit
+		/// in a non-negative short, so a fieldSize above 32768 is rejected.
+		/// </summary>
 		public static short[] ReplaceView(short[] data, int length, int eccCount, int fieldSize, int primitive)
 		{
+			if (fieldSize > short.MaxValue + 1)
+			{
+				throw new System.ArgumentOutOfRangeException("fieldSize", fieldSize, "Short symbols allow at most 32768 field elements.");
+			}
 			int i;
 			int j;
 			int feedback;
